When a text fades in or out, its dark background panel stays at full strength until the text's alpha drops to 0.05, then vanishes in one frame. The panel should fade together with the text, so fades look smooth instead of ending in an abrupt cut.

Today `LateUpdate` only switches the panel on or off and places and sizes it. While `texto.alpha` is above 0.05 the `Image` is enabled and drawn with the colour set once in `Poner`, `new Color(0, 0, 0, alfa)`. It never looks at how opaque the text is beyond that threshold. A text fading out therefore leaves a panel at the full `alfa` behind an almost invisible text, and the panel disappears in a single frame. A fade-in shows the reverse: the panel pops in at full strength while the text is still faint.

The simplest fix is to scale the panel's opacity by the text's every frame while it is visible. I could keep `alfa` in a field and rebuild `img.color` each frame, but that touches the field list, `Poner` and `LateUpdate`. Instead I multiply through the `CanvasRenderer` alpha with `img.canvasRenderer.SetAlpha`. The UI renderer already combines that alpha with the graphic's colour alpha. So `img.color` keeps the `alfa` passed to `Poner` as the maximum, and the per-frame factor is the text's alpha. I clamp it with `Mathf.Clamp01` to be safe. Nothing else in the file drives the canvas renderer alpha, so setting it each frame cannot fight another fade.

The call goes after the early return, so it only runs while the panel is visible. The 0.05 cut-off, the empty-text and inactive checks, and the zero-width-bounds check all stay as they are. Because the value is set every frame before drawing, re-enabling after a hidden stretch cannot show a stale opacity.

Two comments change with the behaviour. In `Poner`, a comment now says that `alfa` is the panel's opacity when the text is fully opaque. In `LateUpdate`, a comment explains the fading. A test should cover a fully opaque text, a half-faded text and a text just below the threshold.

With `alfa` 0.6:
- Text at alpha 1: the panel draws at 0.6, as today.
- Text at alpha 0.5: today the panel is 0.6; it becomes 0.3.
- Text at alpha 0.06: today the panel is 0.6; it becomes about 0.036, so the final cut at 0.05 is no longer noticeable.
- Text at alpha 0.04: hidden in both cases.

@@ -22,6 +22,8 @@
         f.texto = t;
         f.img = go.GetComponent<Image>();
         f.rt = go.transform as RectTransform;
+        // alfa es la opacidad del fondo con el texto del todo opaco; cada frame se
+        // multiplica por la del texto (ver LateUpdate), así el fondo se funde con él.
         f.img.color = new Color(0, 0, 0, alfa);
         // The panel never catches clicks meant for what lies behind it.
         f.img.raycastTarget = false;
@@ -42,6 +44,10 @@
         // the text empties, turns off or fades.
         img.enabled = visible;
         if (!visible) return;
+        // While visible, the panel follows the text's own opacity: a text at half alpha gets a
+        // panel at half of its alfa, so fade-ins and fade-outs carry the panel along instead of
+        // leaving it at full strength until the cut-off above.
+        img.canvasRenderer.SetAlpha(Mathf.Clamp01(texto.alpha));
         var rt = texto.rectTransform;
         var b = texto.textBounds;  // ajustado al texto YA montado este frame
         // Text that has no built width yet gives zero bounds; the panel stays hidden rather than
